The reward card is split into pages of up to seven rows, but only the first page is drawn and nothing shows that more follow. A player can close the card without knowing how many rewards pages remain. It should say how many further pages are waiting.

Draw takes `pages.FirstOrDefault()` and draws its rows. Each row is drawn in three passes on one line: the left text, the right text and the centre mark. After the last row nothing else is drawn. The file header already says that Draw shows only the first page and that Close removes it, so paging is meant to work by repeated closes. Each close leaves the card looking the same, so the player has no sign of whether another click brings more rewards or ends the day.

I want to add one centred line after the rows that says how many pages remain, such as "Click to continue (3 more pages)", and draw nothing when this is the last page. I count only the pages that hold rows: `pages.Skip(1).Count(p => p.left.Any())`. NextPage never adds a blank page after an empty one, but it can probably leave an empty page at the end when nothing follows it. Counting such a page would promise content that is not there. A page number such as "2 of 4" would need a stored total and changes to Begin and Close as well. A remaining count needs only what the list already holds and stays correct after every Close, because Close drops the first entry.

For an example issue with 9 rewards and 3 experience entries, the totals fill one page. The rewards fill a page of 7 and a page of 2, since the eighth Add opens a new page. The experience entries take a fourth page. Today the first draw shows the five totals rows and then nothing. With the hint it adds "Click to continue (3 more pages)". After three closes the experience page shows with no hint. With a single following page the text reads "1 more page", singular.

The hint sits 10 below the last row and uses the same font as the right texts and centre marks and the same `autoline` step as the rows, in light gray so it does not compete with the figures. I set `ink` back to white afterwards so the next frame starts with the colour Draw set earlier. The header comment needs a sentence about the hint. A test should check the hint for counts of 0, 1 and several remaining pages, and that empty pages are not counted.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward card as pages of rows, each row a left and a right text around a centre mark.
  * Print rebuilds the pages from the last Episode.Issue: totals first, then rewards, then
- * experience. Draw shows only the first page. Close removes that page, and when none remain it
- * hides the card and the report, then either concludes the game or sends the player home and
- * schedules end turns.
+ * experience. Draw shows only the first page, followed by a hint that counts the further pages
+ * holding rows when there are any. Close removes that page, and when none remain it hides the
+ * card and the report, then either concludes the game or sends the player home and schedules
+ * end turns.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,18 @@
                     xleft = 0;
                     TextLineC(p2.cent[k], FancyText.Serif0, autoline);
                 }
+                // Tell the player how many further pages with rows wait behind this one; an
+                // empty page left open by NextPage is not counted.
+                int more = pages.Skip(1).Count(p => p.left.Any());
+                if (more > 0)
+                {
+                    position += 10;
+                    ink = Color.LightGray;
+                    TextLineC(more == 1 ? "Click to continue (1 more page)"
+                                        : "Click to continue (" + more + " more pages)",
+                              FancyText.Serif0, autoline);
+                    ink = Color.White;
+                }
             }
         }
     }
